When a slave boots before its network link is up, startup takes longer than it needs to. A connection that arrives just after a check goes unnoticed for most of a second. A further full second then passes while the success text is displayed, even when no front panel exists to show it. Startup should carry on as soon as the connection appears, and showing the message should cost only time that would otherwise be idle. The front panel texts, their readable duration, the unlimited wait for a network and the normal path with the network already up should stay as they are.

The network wait in `Startup` is a plain polling loop. It asks `NetworkConnectionAvailable`, writes the error text to the front panel, sleeps 1000 ms and asks again. Once the answer is yes, and only if it had to wait at least once, it writes "Network - Success" and sleeps another 1000 ms. Everything after them in the method queues behind those two sleeps, starting with the creation of `SlaveUDPInterface`.

The two sleeps waste time for different reasons. The first cannot be interrupted, so a link that comes up early in the interval is noticed only at its end. The second exists so that somebody can read the text, because the next progress message would overwrite it. It runs whether or not a panel is present, and it stands in front of work that has nothing to do with the display. The startup test calls `Startup(null, 1, false, false, false)`, with no panel asked for, so on a machine whose network is late that call would pay the second for a message nobody can see.

For the first sleep, shortening the interval is the obvious alternative, but it only trades delay for more checks and more panel writes. The platform already announces address changes through `NetworkChange.NetworkAddressChanged`, so I wait on an event that this notification sets, with the same 1000 ms as the upper limit. `NetworkConnectionAvailable` still makes the decision. A notification only causes an earlier question, so one about an unrelated adapter leads to one extra check and nothing worse.

Keeping the one-second limit matters because I don't want startup to depend on the notification arriving. If it never comes, the loop behaves as it does today. Subscribing can also fail with a `NetworkInformationException`. The present code has no such failure, so I catch it, trace a warning and let the timed checks carry the wait. There is still no overall timeout.

There is a small race to close. The network could come up after the first check but before the subscription exists, and no notification would follow. The loop therefore checks again after subscribing and before its first wait. Whether it really waited is recorded inside the loop, so if that second check succeeds, neither the error nor the success text appears, which matches the rule that the success text follows only a real wait. When the very first check succeeds, the method returns at once and never subscribes.

`NetworkAddressChanged` is a static event, so a handler left attached would live as long as the process, and repeated startups would pile them up. I detach it in a `finally`. A notification may already be running on another thread at that moment, and setting a closed event there would throw where nobody catches it. For that reason I leave the event object to the garbage collector, at a cost of one small object per startup that had to wait.

For the second sleep, I considered dropping it, but then "Comm" would replace the success text almost immediately and an operator would hardly see it. What needs protecting is the time between the two messages. So I start a `Stopwatch` when the success text is written, let the UDP and QFT objects be created meanwhile, and just before "Comm" is written I sleep for whatever is left of 1000 ms. Without a panel there is nothing to protect and the sleep is skipped.

Take a link that comes up 1.3 s after the first check, with no panel. Today the checks fall at roughly 0, 1 and 2 s, the last one succeeds, and the extra sleep lets startup continue at about 3 s. With the notification it continues at about 1.3 s. With a panel, and supposing object creation takes 0.4 s, "Comm" appears today at about 3.4 s. Afterwards it appears at about 2.3 s, because the 0.4 s falls inside the second during which the success text is up. If no notification arrives, the success is found at about 2 s, as now.

I keep writing the error text on every pass. `frontPanelMessageForever` passes -1 to `Write`, which suggests that an ordinary message probably expires, so writing it once could leave the panel blank or stale during a long outage. One thing to check on hardware is whether the local address is ready as soon as the connection is reported. The old trailing second may have hidden a slow address assignment, although it never guaranteed one.

A test should pin down that startup with the network present returns as before without an added delay, and that `Startup(null, 1, false, false, false)` still returns false. On a bench, unplugging the cable before boot and plugging it back in should show startup moving on promptly, with the success text staying up for about a second when a panel is fitted. Disabling the notification should still let startup proceed within a second of the link returning.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Net.NetworkInformation;
 using System.Threading;
 using FenvoRix;
 using Vista.Diagnostics;
@@ -29,6 +30,10 @@
     SpiderUSB usb = null;
     SystemConfigFile config;
 
+    // Longest time between two network checks, and the time a progress message stays readable.
+    const int NetworkPollMs = 1000;
+    const int FrontPanelHoldMs = 1000;
+
     public int FrameID;
 
     public int VersionMajor;
@@ -91,21 +96,13 @@
         }
       }
 
-      bool gotNetwork = true;
-      // Blocks with no timeout, polling once a second until a network connection exists.
-      while( Vista.Net.Utilities.NetworkConnectionAvailable() == false )
-      {
-        gotNetwork = false;
-        this.frontPanelMessage( "Initializing...",
-                                "Network - Error" );
-        System.Threading.Thread.Sleep( 1000 );
-      }
-      // The success message appears only if the loop had to wait.
-      if( gotNetwork == false )
+      // The success message appears only if startup had to wait for the network.
+      Stopwatch networkMessageAge = null;
+      if( this.waitForNetwork() )
       {
         this.frontPanelMessage( "Initializing...",
                                 "Network - Success" );
-        System.Threading.Thread.Sleep( 1000 );
+        networkMessageAge = Stopwatch.StartNew();
       }
 
       if( startUDP )
@@ -130,6 +127,8 @@
         this.qft = new QFTServer();
       }
 
+      // The objects above are created while the network message is still being shown.
+      this.holdFrontPanelMessage( networkMessageAge );
       this.frontPanelMessage( "Initializing... ", "Comm" );
       // Receives the resolved FrameID and also the raw argument, which may still be 0.
       bool usbStartupSuccess = this.usb.Startup( this.FrameID, frameID, this.config.FieldRate, manageUSB );
@@ -351,6 +350,60 @@
         this.frontPanel.Write( line0, line1 );
     }
 
+    /// <summary>
+    /// Blocks with no timeout until a network connection exists.
+    /// </summary>
+    /// <returns>True if the network was missing and had to be waited for</returns>
+    private bool waitForNetwork()
+    {
+      if( Vista.Net.Utilities.NetworkConnectionAvailable() )
+        return false;
+
+      bool waited = false;
+      // Not closed here: a notification already under way may still set it after the handler is
+      // detached.
+      AutoResetEvent addressChanged = new AutoResetEvent( false );
+      NetworkAddressChangedEventHandler handler = delegate { addressChanged.Set(); };
+      try
+      {
+        try
+        {
+          NetworkChange.NetworkAddressChanged += handler;
+        }
+        catch( NetworkInformationException ex )
+        {
+          this.trace( "Network change notification unavailable: " + ex.Message, TracingLevel.Warning );
+        }
+
+        // An address change ends the wait early; otherwise the network is checked once a second.
+        while( Vista.Net.Utilities.NetworkConnectionAvailable() == false )
+        {
+          waited = true;
+          this.frontPanelMessage( "Initializing...",
+                                  "Network - Error" );
+          addressChanged.WaitOne( NetworkPollMs );
+        }
+      }
+      finally
+      {
+        NetworkChange.NetworkAddressChanged -= handler;
+      }
+      return waited;
+    }
+
+    /// <summary>
+    /// Sleeps for what remains of a message's display time. Does nothing without a front panel.
+    /// </summary>
+    private void holdFrontPanelMessage( Stopwatch messageAge )
+    {
+      if( messageAge == null || this.frontPanel == null )
+        return;
+
+      int remaining = FrontPanelHoldMs - (int)messageAge.ElapsedMilliseconds;
+      if( remaining > 0 )
+        System.Threading.Thread.Sleep( remaining );
+    }
+
     private void frontPanelMessageForever( string line0, string line1 )
     {
       if( this.frontPanel != null )
